A bitmap block entry stores its timed settings in mixed forms: an animation index kept one above its label, an intro delay in milliseconds, a sprite speed in frames per second and texture rates in wraps per second. Nothing in the class says what these add up to at a given moment, so any preview must repeat the arithmetic and its odd cases. An entry should be able to report its animation slot, animation time, sprite frame and texture offsets for an elapsed time, and whether it changes at all. Stored fields, their values and their defaults must stay as they are.

The class today is only storage. Its header says outright that it has no behaviour of its own, and the comments on the timed fields, apart from the bare one on the sprite speed, explain how to read each value without offering any code that does so. Each of those explanations is a small calculation that someone has to perform correctly before the entry means anything on screen.

The awkward part is that the units disagree. The intro delay is a count of milliseconds, the sprite speed is in frames per second, and the two texture rates are in wraps per second. The animation index has its own twist: 0 is NONE and label N is stored as N + 1. Code that forgets the shift picks the neighbouring animation, and nothing complains, because the raw number is usually still a valid member.

I know that both the shape reference and the window pane reference blocks hold a tag_block of this type. That makes the entry itself the natural home for the arithmetic: whatever works with either parent ends up holding the same entry and can ask it the same questions. Putting the calculation beside one parent would leave the other to copy it.

I want methods and not additional public fields or constants. Every field in this class except the padding arrays carries markup for an editor, and the tag reading code probably walks the public fields by reflection to learn the layout. That still has to be checked, but a method is safe either way, while a public constant could turn up in a field listing. For the same reason I keep no computed state: every answer is derived from the stored fields on each call, so an edited value takes effect at once.

For the slot, I compare against the named ends of the enum, _00 and _63, and subtract _00. A raw 1 gives 0 and a raw 64 gives 63. NONE gives -1, and so does a raw 65 or a negative short, since the present comment already says such values match no named member. I prefer -1 to an exception here because an entry with no animation is perfectly ordinary, and a damaged index should not stop a preview from drawing the rest.

Animation time builds on the slot. With no slot there is no time to report, so the answer is again -1, and it stays -1 until the delay has passed. With label 00 chosen and a delay of 250, an elapsed time of 249 gives -1, 250 gives 0 and 1000 gives 750. Under the present code the caller has only the raw pair 1 and 250 and must work all of that out alone.

The delay is a signed short, so a negative value can be stored. I treat it as no delay. Subtracting it directly would make the animation appear to have been running before the bitmap was there, which I doubt anyone intends. The stored value is left untouched; only the reading of it is clamped. I also keep the delay away from the sprite and texture calculations, because its label speaks only of the intro animation.

The sprite frame needs one fact the entry does not hold, namely how many frames the sequence has, so the caller supplies it. Take an initial frame of 2, a speed of 15 and a sequence of 8 frames. At 1000 milliseconds the sprite has advanced 15 frames, 2 + 15 is 17, and 17 modulo 8 is frame 1. At 40 milliseconds it has advanced 0.6 of a frame, which counts as none, so frame 2 is still showing. A frame count of zero or less is a caller's mistake and not a property of the data, so that one does throw ArgumentOutOfRangeException.

I truncate the advance toward zero where I could have taken the floor. The difference shows only with a negative speed: the floor would step back a frame after the first millisecond, while truncation holds the starting frame for its full duration in both directions. The C# remainder keeps the sign of the left side, so a negative result gets the frame count added once. An initial frame of -1 in a sequence of 8 therefore reads as 7.

Texture offsets are the fractional part of the distance travelled, always from 0 up to but not including 1. The present comment's own example rate of 0.5 gives 0.5 after 3000 milliseconds, because 1.5 wraps have passed. A rate of -0.25 gives 0.75 after one second. Here the floor is right, since a texture moving backwards should reappear from the far edge. One trap is the conversion back to float: a double just under 1 can round up to exactly 1, so I fold that case to 0.

All three rates share one helper, which multiplies by the milliseconds in double precision before dividing by 1000. Dividing first would lose exactness for simple cases such as 100 frames per second at 290 milliseconds. The helper returns zero for time at or before the start, and also for a rate that is NaN or infinite. A float read from a tag can hold either, and casting such a result to an int has no dependable value, so holding still is the sensible reading. A rate that a float cannot hold exactly may still change frame a millisecond late, which I accept.

The last question is whether the entry changes at all, so a preview can draw a still bitmap once. A chosen animation, a usable texture rate in either direction or a usable sprite speed with more than one frame each make the answer yes. A sprite speed on a single-frame sequence does not, since every step lands on the same frame. I err on the side of yes for animations, because the entry does not know when the chosen one ends.

Several comments have to move with this. The header's claim of no behaviour becomes false, and the notes on the index, the delay, the initial frame and the rates should say how odd values are read. The bare descriptions of the sprite speed, NONE and _63 are the ones where a reader gets the least help, so they should state their meaning. Names, types, order and markup of the fields and enum members stay as they are, which keeps the existing tag_block declarations compiling unchanged.

Tests should pin the slot at raw 0, 1, 64 and 65, and the animation time just before and exactly at the delay, with a negative delay as well. For sprites they should cover forward and backward speeds, a negative initial frame, a NaN speed and a frame count of 0. For textures, a negative rate and a tiny negative rate that rounds to 1 matter most. A fresh entry should report no animation, frame 0, zero offsets and no change over time.

@@ -2,8 +2,9 @@
  * Declares one entry type for a tag block: a plain class whose public fields hold flags, an
  * animation choice, a blend method, two Point2d positions, texture wrap rates, a depth bias, a
  * scale and a reference marked with the group code "bitm". Every field carries an EditorMarkUp
- * attribute whose second argument is the label shown for it. The class has no behaviour of its
- * own. Its field initializers alone set a new instance's starting state: numeric and enum fields
+ * attribute whose second argument is the label shown for it. A few methods work out what the timed
+ * fields amount to at a given moment; they read the fields and never change them. The field
+ * initializers alone set a new instance's starting state: numeric and enum fields
  * at zero, an empty TagReference, a string_id of 0 and padding arrays already at their sizes.
  * Three nested enums list the named values for the flags, animation index and blend method fields.
  */
@@ -48,13 +49,15 @@
         /// Holds a short from e_animation_index, where 0 is NONE and each labelled slot N is stored
         /// as N + 1, so label "00" is 1 and label "63" is 0x40 = 64; the named range is 0 to 64,
         /// and a raw value outside it still fits the short but matches no named member.
+        /// GetAnimationSlot undoes the shift by one and reads such a value as no animation.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "animation index", "", "", "")]
         public e_animation_index animation_index;
 
         /// <summary>
         /// A plain 16-bit count whose label gives the unit as milliseconds; as a short it tops out
-        /// at 32767, about 32.8 seconds, and this class allows negative values too.
+        /// at 32767, about 32.8 seconds. Negative values can be stored too; GetAnimationTimeAt reads
+        /// them as no delay. Only the animation waits for it, not the sprite or the texture wraps.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "intro animation delay milliseconds", "", "", "")]
         public short intro_animation_delay_milliseconds;
@@ -67,8 +70,9 @@
         public e_bitmap_blend_method bitmap_blend_method;
 
         /// <summary>
-        /// A 16-bit frame number with no range check in this class; any short, negative ones
-        /// included, can be stored.
+        /// A 16-bit frame number with no range check when it is stored; any short, negative ones
+        /// included, is accepted. GetSpriteFrameAt folds it into the length of the sequence, so -1
+        /// means the last frame.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "initial sprite frame", "", "", "")]
         public short initial_sprite_frame;
@@ -82,14 +86,16 @@
         /// <summary>
         /// The label keeps the slash that a C# field name can't hold, so the name uses an
         /// underscore instead; by the label's unit, a value of 0.5 means one wrap every two
-        /// seconds.
+        /// seconds. GetHorizontalWrapAt gives the offset reached at a moment, and a negative rate
+        /// makes that offset run downwards.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "horiz texture wraps/second", "", "", "")]
         public float horiz_texture_wraps_second;
 
         /// <summary>
-        /// Vertical counterpart of the field above; the two floats are independent, and either may
-        /// stay at its default of 0.
+        /// Vertical counterpart of the field above, read by GetVerticalWrapAt; the two floats are
+        /// independent, and either may stay at its default of 0, which keeps the texture still in
+        /// that direction.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "vert texture wraps/second", "", "", "")]
         public float vert_texture_wraps_second;
@@ -102,7 +108,8 @@
         public short render_depth_bias;
 
         /// <summary>
-        /// The sprite_animation_speed_fps
+        /// Sprite frames shown per second, counted from initial_sprite_frame. At 0 the sprite stays
+        /// on that frame, and a negative speed steps backwards; GetSpriteFrameAt does the counting.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "sprite animation speed fps", "", "", "")]
         public float sprite_animation_speed_fps;
@@ -173,6 +180,158 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Turns the stored animation_index back into the slot number its label shows, so a raw 1
+        /// gives 0 and a raw 64 gives 63. NONE and raw values without a named member both mean that
+        /// no animation is chosen.
+        /// </summary>
+        /// <returns>The slot from 0 to 63, or -1 when no animation is chosen.</returns>
+        public int GetAnimationSlot()
+        {
+            if (animation_index < e_animation_index._00 || animation_index > e_animation_index._63)
+            {
+                return -1;
+            }
+
+            return (int)animation_index - (int)e_animation_index._00;
+        }
+
+        /// <summary>
+        /// Works out how long the chosen animation has been running, which is the elapsed time less
+        /// the intro delay. With a delay of 250, an elapsed time of 1000 gives 750.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">Time since the bitmap appeared.</param>
+        /// <returns>
+        /// Milliseconds since the animation started, or -1 when no animation is chosen or the delay
+        /// has not passed yet.
+        /// </returns>
+        public int GetAnimationTimeAt(int elapsedMilliseconds)
+        {
+            if (GetAnimationSlot() < 0)
+            {
+                return -1;
+            }
+
+            // A negative delay must not start the animation before the bitmap appears.
+            int delay = Math.Max((int)intro_animation_delay_milliseconds, 0);
+            if (elapsedMilliseconds < delay)
+            {
+                return -1;
+            }
+
+            return elapsedMilliseconds - delay;
+        }
+
+        /// <summary>
+        /// Works out which sprite frame is showing. The sequence repeats without end, in either
+        /// direction, and the starting frame is held for its full duration before the first step.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">
+        /// Time since the bitmap appeared; a negative time gives the starting frame.
+        /// </param>
+        /// <param name="frameCount">Number of frames in the sprite sequence, at least 1.</param>
+        /// <returns>A frame number from 0 to frameCount - 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">frameCount is less than 1.</exception>
+        public int GetSpriteFrameAt(int elapsedMilliseconds, int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "A sprite sequence needs at least one frame.");
+            }
+
+            // Truncating, unlike Math.Floor, treats forward and backward speeds alike.
+            double advanced = Math.Truncate(GetTravelled(sprite_animation_speed_fps, elapsedMilliseconds));
+            double frame = (initial_sprite_frame + advanced) % frameCount;
+            if (frame < 0.0)
+            {
+                frame += frameCount;
+            }
+
+            return (int)frame;
+        }
+
+        /// <summary>
+        /// Works out how far the texture has moved horizontally within its current wrap.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">
+        /// Time since the bitmap appeared; a negative time gives 0.
+        /// </param>
+        /// <returns>A fraction of one wrap, from 0 up to but not including 1.</returns>
+        public float GetHorizontalWrapAt(int elapsedMilliseconds)
+        {
+            return GetWrapFraction(GetTravelled(horiz_texture_wraps_second, elapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Works out how far the texture has moved vertically within its current wrap.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">
+        /// Time since the bitmap appeared; a negative time gives 0.
+        /// </param>
+        /// <returns>A fraction of one wrap, from 0 up to but not including 1.</returns>
+        public float GetVerticalWrapAt(int elapsedMilliseconds)
+        {
+            return GetWrapFraction(GetTravelled(vert_texture_wraps_second, elapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Tells whether the bitmap can look different from one moment to the next. A chosen
+        /// animation always counts, because this block does not know when that animation ends.
+        /// </summary>
+        /// <param name="frameCount">Number of frames in the sprite sequence, at least 1.</param>
+        /// <returns>False when the bitmap needs drawing only once.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">frameCount is less than 1.</exception>
+        public bool ChangesOverTime(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "A sprite sequence needs at least one frame.");
+            }
+
+            if (GetAnimationSlot() >= 0)
+            {
+                return true;
+            }
+
+            if (GetTravelled(horiz_texture_wraps_second, 1000) != 0.0 || GetTravelled(vert_texture_wraps_second, 1000) != 0.0)
+            {
+                return true;
+            }
+
+            // With a single frame every step lands on the same picture.
+            return frameCount > 1 && GetTravelled(sprite_animation_speed_fps, 1000) != 0.0;
+        }
+
+        /// <summary>
+        /// Multiplies a per-second rate by a time in milliseconds. A rate that is not a finite
+        /// number counts as standing still, and so does any time before the start.
+        /// </summary>
+        private static double GetTravelled(float perSecond, int elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds <= 0 || float.IsNaN(perSecond) || float.IsInfinity(perSecond))
+            {
+                return 0.0;
+            }
+
+            return (double)perSecond * elapsedMilliseconds / 1000.0;
+        }
+
+        /// <summary>
+        /// Drops the whole wraps from a distance; a negative distance counts back from the far
+        /// edge, so -0.25 gives 0.75.
+        /// </summary>
+        private static float GetWrapFraction(double travelled)
+        {
+            float fraction = (float)(travelled - Math.Floor(travelled));
+
+            // A value just under 1 can round up to 1, which is the same place as 0.
+            return fraction < 1.0f ? fraction : 0.0f;
+        }
+
+        #endregion
+
         #region enumerations
 
         /// <summary>
@@ -204,12 +363,13 @@
         }
 
         /// <summary>
-        /// Enum e_animation_index
+        /// Animation choices, each stored one above the number in its label so that 0 is free to
+        /// mean NONE. GetAnimationSlot relies on _00 to _63 being consecutive.
         /// </summary>
         public enum e_animation_index : short
         {
             /// <summary>
-            /// The none
+            /// No animation is chosen; GetAnimationSlot returns -1 for it.
             /// </summary>
             [EditorMarkUp(EditorMarkUpFlags.None, "NONE", "", "", "")]
             none = 0x0,
@@ -529,7 +689,7 @@
             [EditorMarkUp(EditorMarkUpFlags.None, "62", "", "", "")]
             _62 = 0x3F,
             /// <summary>
-            /// The _63
+            /// The last slot; GetAnimationSlot returns 63 for it and -1 for any raw value above it.
             /// </summary>
             [EditorMarkUp(EditorMarkUpFlags.None, "63", "", "", "")]
             _63 = 0x40,
